The side panel can only total one row for a team: damage. Every other row (kills, hits, weak spots, damage taken, downs, revives and the inferred counts) has no team total. A screen or export that wants one has to add up the cells itself. It would then have to repeat each row's rules: when a slot is unknown, how hits are credited before and after the analysis settles, and when a value counts as an estimate. Each row should have a team total that follows exactly the rules of its per-slot cell. The existing team damage total must stay exactly as it is.

Today the file gives each slot's cell through `Cell` and only one team-wide value, `TeamDamage`. That method walks the given slots and asks `Cell` for each slot's Damage cell. If any slot comes back empty, the whole team cell is empty. It ORs together whether any cell was an estimate, sums bullet, melee and explosion damage, and formats the sum with `Amount`. This pattern of "ask the per-slot cell for quality, then sum the raw numbers" is exactly what every other row needs. It is written only for damage, so a team total for kills or hits would have to live in the callers.

Copying that logic outside is a trap for several rows. Hits is the worst. The number a slot is credited with depends on `analysis.Settled` and whether the slot is the recorder. Another player's hits, once settled, are her bullet hits capped at her rays; otherwise they are the raw ray hits. Weak spots and hits are shown as a ratio with a rounded percentage, not as a count. Taken is either an exact `DamageTaken` or an estimate from `TakenShare` times the full health, depending on `HurtExact`. The counted rows show a positive count even when their kind is not estimable, and show empty only for a zero that cannot be vouched for. A caller that sums these by hand will almost certainly get one of these wrong.

I want a general `TeamCell(row, players, analysis, slots, fullHealth)` that keeps the shape of `TeamDamage`. For every slot it asks `Cell` for that row and returns an empty team cell as soon as one slot is empty. It marks the total as an estimate if any slot's cell is an estimate. Then it accumulates the raw numbers the row needs. Damage and Taken sum into a `Single` amount. Weak spots and Hits sum a part and a whole. Everything else sums an integer count. A second switch after the loop formats the total the same way the per-slot cell would. `TeamDamage` then becomes a one-line delegation to `TeamCell` for the Damage row with a full health of 0. Its signature and results stay as they are, so the stats export keeps getting the same cell.

I considered having `TeamCell` parse and add up the strings that `Cell` returns instead of re-reading the stats. That would break on the ratio rows, and it would lose precision on damage, since each slot's amount is already rounded by the "0" format. `TeamDamage` deliberately sums the unrounded floats and rounds once. I keep that: the team amount adds `BulletDamage + MeleeDamage + ExplosionDamage` per slot in the same order as before and formats once at the end.

The one rule I must not duplicate is the hits credit. So I pull it out of `Cell` into a private `CreditedHits(p, analysis, slot)`. `Cell` and `TeamCell` then agree by construction. It returns 0 for a slot with no rays. `Cell` never reaches it in that case, because the Hits case still returns an exact "0" before any division. For the team, a slot that fired nothing therefore adds nothing to the hits. I also pull the "a/b  c%" formatting into a private `Ratio(part, whole)`. It returns "0" for a zero whole, which is what the weak-spot cell already does with `p.Landed == 0`. I keep the same string concatenation and the same invariant "0" format for the percentage, so every per-slot cell renders character for character as today.

For the integer rows I need to know which field each row counts. A small private `Tally(row, p)` maps Kills, Backstabs, Downs, Revives, Rescues, Packs, Supplied, Woken and Mines to their fields. Like `Cell`, it lets the default fall through to Dodges, which keeps the two switches parallel.

Quality rules deserve care. The team total is an estimate if any contributing cell was one. `Show` still demotes an estimate whose value is "0", so a team with nothing to show is never flagged. For Hits I pass `part != 0` as `nonZero`, mirroring the per-slot `bulletHits != 0`. If the team's total rays are zero, I return an exact "0" the same way the slot cell does. Weak spots stay exact, as they are per slot.

Taken needs a full health, and the slot cell is empty when the estimate is needed but `fullHealth` is not positive. `TeamCell` passes the same `fullHealth` to every slot's `Cell`. So a caller that passes 0f, as the list view probably does today, gets an empty team Taken whenever any slot needs an estimate. That is the honest outcome. When the cell is not empty, the amount added for that slot is `DamageTaken` when `HurtExact` holds and `TakenShare * fullHealth` otherwise, which is exactly what the slot cell displays before rounding.

An example with two slots: slot 0 is the recorder with 10 rays and 4 ray hits, and slot 1 has 5 rays, 3 ray hits and 6 bullet hits. Before the analysis settles, slot 1's cell is an estimate "3/5  60%". The team total credits 4 + 3 = 7 of 15 and shows "7/15  47%" as an estimate, since 46.67 rounds to 47. Once settled, slot 1 is credited `Math.Min(6, 5)` = 5 and both cells are exact, so the team shows "9/15  60%" exact. Today neither number exists anywhere in this file.

For weak spots, slot 0 with 3 weak of 8 landed and slot 1 with 1 of 2 give per-slot cells "3/8  38%" and "1/2  50%", unchanged. The new team total is "4/10  40%". If either slot fails `HitsKnown`, that slot's cell is empty and so is the team's.

Edge cases: an empty slot list still gives an exact "0" for every row. `Amount(0)` and `Whole(0)` are "0", `Ratio(0, 0)` is "0", and Hits takes the zero-rays branch. This keeps the existing promise in the `TeamDamage` comment, which I move into `TeamCell`. A counted row where one slot has a positive count but the kind is not estimable still contributes, because its cell is not empty. A slot with a zero count and no estimability empties the team cell, the same way an unknown damage slot always has. Since `Cell` is called exactly as before for each slot and the loop returns at the first empty slot, the early-exit behaviour of the damage total is kept.

Inside `Cell`, the `settled` and `recorder` locals stay. They still decide the Hits quality, so the comment that they only affect the Hits row remains true. The comment about hits credit moves with the logic into `CreditedHits`. I also widen the class comment to say the panel's cells include team totals.

A test should first pin that every per-slot cell string is unchanged for a few weak-spot and hits cases, including 0 landed and 0 rays. It should then check the two-slot hits example before and after settling, and that a zero team hit count is shown as exact. Further checks are that one empty slot empties the team cell for each row, that `TeamDamage` equals `TeamCell` for Damage on the same inputs, and that Taken mixes exact and estimated slots into an estimate.

@@ -9,7 +9,8 @@
     Kills, Damage, Hits, WeakSpots, Backstabs, Taken, Downs, Dodges, Revives, Rescues, Packs, Supplied, Woken, Mines
 }
 
-// The side panel's cells, and who holds each slot.
+// The side panel's cells, per slot and totalled over a team, and who holds
+// each slot.
 internal static class ReplayFeed
 {
     // A full health bar: what makes a mini-boss-class enemy a boss.
@@ -66,12 +67,7 @@
                 if (!analysis.HitsKnown(slot)) return Show(StatQuality.Empty, "");
                 // Zero landed hits shows "0" and skips the division. Otherwise 3 weak of 8 landed
                 // shows "3/8  38%", since 37.5 rounds with the "0" format.
-                return Show(StatQuality.Exact, p.Landed == 0
-                    ? "0"
-                    : p.Weak + "/" + p.Landed + "  " +
-                      (100f * p.Weak / p.Landed).ToString(
-                          "0", System.Globalization.CultureInfo.InvariantCulture) +
-                      "%");
+                return Show(StatQuality.Exact, Ratio(p.Weak, p.Landed));
             case StatRow.Backstabs:
                 if (!analysis.HitsKnown(slot)) return Show(StatQuality.Empty, "");
                 return Show(StatQuality.Exact, Whole(p.Backstabs));
@@ -80,21 +76,14 @@
                 // divisor.
                 if (p.Rays == 0) return Show(StatQuality.Exact, "0");
                 Boolean mine = slot == recorder;
-                // Once settled, another player's hits are her bullet hits,
-                // never more than her rays; otherwise the raw ray hits.
-                Int32 bulletHits = settled && !mine
-                    ? Math.Min(p.BulletHits, p.Rays)
-                    : p.RayHits;
+                Int32 bulletHits = CreditedHits(p, analysis, slot);
                 // The recorder's own hits are always exact. Another slot's hits become exact once
                 // the analysis is settled.
                 return Show(
                     settled || mine
                         ? StatQuality.Exact
                         : StatQuality.Estimate,
-                    bulletHits + "/" + p.Rays + "  " +
-                        (100f * bulletHits / p.Rays).ToString(
-                            "0", System.Globalization.CultureInfo.InvariantCulture) +
-                        "%",
+                    Ratio(bulletHits, p.Rays),
                     // No hits at all is never shown as an estimate.
                     bulletHits != 0);
             case StatRow.Taken:
@@ -131,19 +120,67 @@
     internal static StatCell TeamDamage(
         PlayerStats[] players, Analysis analysis, IEnumerable<Int32> slots)
     {
-        Single sum = 0f;
+        // A full health of 0 is harmless here because the Damage row never reads it.
+        return TeamCell(StatRow.Damage, players, analysis, slots, 0f);
+    }
+
+    // One row totalled over the given slots, under the same rules as each
+    // slot's own cell.
+    internal static StatCell TeamCell(
+        StatRow row, PlayerStats[] players, Analysis analysis, IEnumerable<Int32> slots,
+        Single fullHealth)
+    {
+        Single amount = 0f;
+        Int32 count = 0;
+        Int32 part = 0;
+        Int32 whole = 0;
         Boolean estimate = false;
         foreach (Int32 slot in slots)
         {
-            // A full health of 0 is harmless here because the Damage row never reads it.
-            StatCell cell = Cell(StatRow.Damage, players[slot], analysis, slot, 0f);
+            PlayerStats p = players[slot];
+            StatCell cell = Cell(row, p, analysis, slot, fullHealth);
             // One unknown slot empties the whole team cell. No slots at all gives an exact "0".
             if (cell.Quality == StatQuality.Empty) return Show(StatQuality.Empty, "");
             estimate |= cell.Quality == StatQuality.Estimate;
-            sum += players[slot].BulletDamage + players[slot].MeleeDamage +
-                   players[slot].ExplosionDamage;
-        }
-        return Show(estimate ? StatQuality.Estimate : StatQuality.Exact, Amount(sum));
+            switch (row)
+            {
+                case StatRow.Damage:
+                    // Unrounded amounts are summed, and the total is rounded once.
+                    amount += p.BulletDamage + p.MeleeDamage + p.ExplosionDamage;
+                    break;
+                case StatRow.Taken:
+                    amount += analysis.HurtExact(slot)
+                        ? p.DamageTaken
+                        : p.TakenShare * fullHealth;
+                    break;
+                case StatRow.WeakSpots:
+                    part += p.Weak;
+                    whole += p.Landed;
+                    break;
+                case StatRow.Hits:
+                    part += CreditedHits(p, analysis, slot);
+                    whole += p.Rays;
+                    break;
+                default:
+                    count += Tally(row, p);
+                    break;
+            }
+        }
+        StatQuality quality = estimate ? StatQuality.Estimate : StatQuality.Exact;
+        switch (row)
+        {
+            case StatRow.Damage:
+            case StatRow.Taken:
+                return Show(quality, Amount(amount));
+            case StatRow.WeakSpots:
+                return Show(StatQuality.Exact, Ratio(part, whole));
+            case StatRow.Hits:
+                // As for one slot: no rays is an exact "0", no hits is never an estimate.
+                if (whole == 0) return Show(StatQuality.Exact, "0");
+                return Show(quality, Ratio(part, whole), part != 0);
+            default:
+                return Show(quality, Whole(count));
+        }
     }
 
     private static StatCell Counted(
@@ -161,6 +198,25 @@
         return analysis.Estimable(kind, slot)
             ? Show(StatQuality.Exact, "0")
             : Show(StatQuality.Empty, "");
+    }
+
+    // The count a whole-number row shows; Dodges and any row not listed
+    // end here, as in Cell.
+    private static Int32 Tally(StatRow row, PlayerStats p)
+    {
+        switch (row)
+        {
+            case StatRow.Kills: return p.Kills;
+            case StatRow.Backstabs: return p.Backstabs;
+            case StatRow.Downs: return p.Downs;
+            case StatRow.Revives: return p.Revives;
+            case StatRow.Rescues: return p.Rescues;
+            case StatRow.Packs: return p.Packs;
+            case StatRow.Supplied: return p.Supplied;
+            case StatRow.Woken: return p.Woken;
+            case StatRow.Mines: return p.Mines;
+            default: return p.Dodges;
+        }
     }
 
     private static StatCell Show(
@@ -202,6 +258,28 @@
     private static String Amount(Single value)
     {
         return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // A part of a whole with its rounded percentage, "3/8  38%"; a zero
+    // whole shows "0" and skips the division.
+    private static String Ratio(Int32 part, Int32 whole)
+    {
+        if (whole == 0) return "0";
+        return part + "/" + whole + "  " +
+               (100f * part / whole).ToString(
+                   "0", System.Globalization.CultureInfo.InvariantCulture) +
+               "%";
+    }
+
+    // The hits a slot is credited with. Once settled, another player's hits
+    // are her bullet hits, never more than her rays; otherwise the raw ray
+    // hits. No rays credits no hits.
+    private static Int32 CreditedHits(PlayerStats p, Analysis analysis, Int32 slot)
+    {
+        if (p.Rays == 0) return 0;
+        return analysis.Settled && slot != analysis.RecorderSlot
+            ? Math.Min(p.BulletHits, p.Rays)
+            : p.RayHits;
     }
 
     // Who holds a slot at this moment: the header's roster first, then the
